Text items in the SML rendering are copied between quotes exactly as they are. A value holding a carriage return, line feed or tab splits the item across lines, and an embedded double quote ends the quoted text early. The dump that hosts print and log then no longer shows one item per line, and it cannot be read back reliably. ASCII and JIS8 items should keep printable text in quotes as they do now. Characters that cannot safely sit inside the quotes should be shown as hexadecimal character codes. Plain printable values must render exactly as today.

The serializer writes a header line and then walks the item tree. Each item gets its own line, indented by LevelIndent spaces per depth. For ASCII and JIS8 items, WriteData takes item.GetString(). If the value is not null or empty, it writes a double quote, the raw string and another double quote, and closes with ">". Nothing looks at the characters in between. That is the weakness. The layout promised in the header comment, one item per line, holds only while the text has no line breaks, and the quoting is unambiguous only while the text has no quote character.

Equipment sends control characters in ASCII items often enough: terminator bytes, CR/LF pairs in free-text messages, tabs in recipe bodies. Take an ASCII item whose value is "OK" followed by carriage return and line feed, sitting directly under the top list. Today it renders as eight spaces, `<A "OK`, then a real line break inside the quotes, and then `">` at the start of the next line. Anyone reading the host log sees a broken line. A tool that splits the dump on newlines gets two fragments. A value such as `say "hi"` renders as `<A "say "hi"">`, and it is no longer clear where the string ends.

SML already has a common answer for this. A text item can be a sequence of quoted runs and numeric codes, for example `<A "OK" 0x0D 0x0A>`. Printable characters stay inside quotes. Anything else is written outside the quotes as 0x followed by hexadecimal digits, with a space between neighbouring pieces. I want this output because it keeps every item on one line, because it is unambiguous about quotes, and because plain strings look exactly as they do now.

That last point matters. Tests build their expectations from this output, and one of them strips the ` H>n.` part with a regular expression and compares the rest. Those cases almost certainly use ordinary printable values. With the new rule, a string made only of printable characters other than the double quote still renders as one quoted run, with the same characters as today. The empty and null cases keep their current `<A >` form, because the IsNullOrEmpty guard stays in place. The header-only case the wire test checks never reaches WriteData, so it is untouched.

I considered a backslash escape such as `\r` or `\"` inside the quotes. That is the escape a C# developer reaches for first, but it is not how SML tools mark bytes. It would also leave the backslash itself ambiguous, so the backslash would need escaping too, which changes the rendering of values that are printable today. The hex-code form needs no escape for the backslash. It stays compatible with every printable ASCII value that renders cleanly now.

The work moves into a helper next to WriteData. WriteText walks the string one character at a time and tracks two things: whether a quoted run is open, and whether anything has been written yet. A quotable character opens a run if none is open, with a leading space unless it is the first piece, and is then written as is. A character that cannot be quoted first closes any open run, then writes a separating space unless it is the first piece, and then writes "0x" and the code formatted with "X2". The format uses the invariant culture, which needs a using for System.Globalization. At the end an open run is closed. The Ascii/JIS8 case in WriteData then calls this helper once on the value it already fetched, instead of calling item.GetString() a second time.

What counts as quotable is decided in a second helper, IsQuotable. The double quote is never quotable. Characters from space through tilde always are. For ASCII items that is all. Carriage return, line feed, tab, the other C0 controls, DEL and anything above the 7-bit range become codes. JIS8 is different: half-width katakana lie above the ASCII range, and how GetString decodes them probably places them at or above U+00A0. So when the item is JIS8, characters from U+00A0 upward stay inside the quotes. DEL and the C1 range from 0x80 to 0x9F still become codes, since they are controls in either reading. The flag is passed as item.Format == DataFormat.JIS8, so the switch cases can stay merged as they are.

The "X2" format gives at least two digits. Control characters therefore print as 0x0D or 0x09, and a character above 0xFF in an ASCII item prints with as many digits as it needs. A character outside the Basic Multilingual Plane reaches the loop as two UTF-16 surrogates. In an ASCII item, each surrogate is escaped separately, for example 0xD83D followed by its partner. That looks odd, but it is lossless and it can only occur in data that was never valid ASCII, so I accept it.

Worked examples under the new lines: "OK" plus CR and LF gives `<A "OK" 0x0D 0x0A>`. A lone carriage return gives `<A 0x0D>`, with no empty quotes, because a run is only opened when a quotable character arrives. The value `say "hi"` gives `<A "say " 0x22 "hi" 0x22>`. Here the space before the first quote character stays inside the first run, so trailing and leading spaces survive. A value that starts with a tab and then has "x" gives `<A 0x09 "x">`. The plain value "abc" gives `<A "abc">`, identical to today.

The comment inside the case block stays true for the empty case. It is extended to say that unquotable characters appear as codes between quoted runs. The header comment at the top of the class describes only the tree walk and the code lookup. It gains a sentence about how text items are written, so that anyone who reads a log knows what 0x0D means there. GetItemFormatCode, the list handling and the default branch for numeric formats are not touched. This is purely about how text values are rendered.

Two callers are worth a thought. Both log calls in the sender feed the result into host and equipment logs. For them the change only means lines that no longer break. The example program prints requests and replies to the console, and there the new form is equally welcome. Nothing else in the signature or header line changes, so every existing call compiles and receives the same string whenever the text items are printable.

Tests should pin several behaviours. A printable ASCII value renders as a single quoted run with no change. A CR/LF pair at the end renders as two codes after the closing quote. A value made only of control characters renders with no quotes at all. An embedded double quote splits the value into runs with 0x22 between them. A JIS8 item with a character at or above U+00A0 keeps it inside the quotes, while the same character in an ASCII item is written as a code. The empty string case should still render as `<A >`, and the null-data header case should stay exactly as the wire test has it.

One more detail is the spacing rule. The separator depends on whether anything has been written yet, not on whether a run just closed, so two codes in a row are separated by a single space. A code directly after a run also gets exactly one space. Because of this the output never starts with a space after `<A ` and never holds two spaces in a row between pieces, and the form stays stable enough for a regular expression or a later reader to rely on.

@@ -3,7 +3,11 @@
  * plus a W mark when a reply is expected, followed by the body item tree with one item per line,
  * indented by depth. SerializeItemToString writes the header and calls WriteData. WriteData
  * recurses through list items and takes each item's code from GetItemFormatCode.
+ * ASCII and JIS8 values are written by WriteText as quoted runs of printable characters; any
+ * character that would break the line layout or close the quotes early, such as CR, LF, tab or
+ * the double quote itself, is written between the runs as a 0xNN code, e.g. <A "OK" 0x0D 0x0A>.
  */
+using System.Globalization;
 using System.IO;
 using SecsGem.Core.ItemModel;
 
@@ -85,12 +89,11 @@
                     {
                         var value = item.GetString();
                         // A null or empty string prints no quotes, so an empty ASCII item shows as
-                        // "<A >".
+                        // "<A >". Characters that cannot sit inside the quotes are written as 0xNN
+                        // codes between quoted runs.
                         if (!string.IsNullOrEmpty(value))
                         {
-                            sw.Write('"');
-                            sw.Write(item.GetString());
-                            sw.Write('"');
+                            WriteText(sw, value, item.Format == DataFormat.JIS8);
                         }
                         sw.Write(">");
                         break;
@@ -103,6 +106,72 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Writes a text value as quoted runs of printable characters. Every character that would
+        /// break the one-item-per-line layout or end the quotes early is written outside the
+        /// quotes as a 0xNN code. Pieces are separated by a single space, so "OK\r\n" becomes
+        /// "OK" 0x0D 0x0A and a plain printable value stays one quoted run.
+        /// </summary>
+        private static void WriteText(StringWriter sw, string value, bool allowEightBit)
+        {
+            bool inQuotes = false;
+            bool first = true;
+
+            foreach (char c in value)
+            {
+                if (IsQuotable(c, allowEightBit))
+                {
+                    if (!inQuotes)
+                    {
+                        if (!first)
+                        {
+                            sw.Write(" ");
+                        }
+                        sw.Write('"');
+                        inQuotes = true;
+                    }
+                    sw.Write(c);
+                }
+                else
+                {
+                    if (inQuotes)
+                    {
+                        sw.Write('"');
+                        inQuotes = false;
+                    }
+                    if (!first)
+                    {
+                        sw.Write(" ");
+                    }
+                    sw.Write("0x");
+                    sw.Write(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                }
+                first = false;
+            }
+
+            if (inQuotes)
+            {
+                sw.Write('"');
+            }
+        }
+
+        private static bool IsQuotable(char c, bool allowEightBit)
+        {
+            if (c == '"')
+            {
+                return false;
+            }
+
+            if (c >= ' ' && c <= '~')
+            {
+                return true;
+            }
+
+            // JIS8 text may hold characters above the ASCII range; only control characters, DEL
+            // and the C1 range below U+00A0 are written as codes there.
+            return allowEightBit && c >= '\u00A0';
         }
 
         private static string GetItemFormatCode(DataFormat format)
